The dummy authentication service repeats itself when it works out which outcome to simulate. Login and Link each check for and read the stored action with their own copy of the same PlayerPrefs lookup, Register spells out the same key again, and Link is a long run of near-identical branches that differ only in a piece of text and an event. Adding or changing a simulated outcome means copying a whole branch. Please remove this repetition so that the outcomes are easy to read and extend. Every stored value must keep producing exactly the events it produces today.

The dummy service lets a string in PlayerPrefs decide what the pretend backend answers. Login and Link both start by asking whether a key named after `_serviceType` exists, then read the string under that key, then test it for substrings. Register deletes the same key. The expression `_serviceType.ToString()` therefore stands in five places: two in Login, two in Link and one in Register. They all have to agree, because Register clearing a different key from the one Login reads would leave the simulated action in place.

The second repetition is in Link. It has four branches, for "AlreadyLinked", "SwitchUser", "LinkError" and "NotLinked", and every one does the same thing: test for a piece of text, then dispatch an event with `type` as its data. Only the text and the event vary. That is a small table written as control flow, and the one surprising pairing, "NotLinked" with `ProviderRegister`, is easy to miss among the braces.

Login has a milder form of the same thing. It dispatches `LoggedIn` in two places, once when there is no stored action and once in the final else when the stored text matches nothing. Both mean that no special outcome is requested, so they can share one path. Link is different: a missing action dispatches `Linked`, while a stored action that matches nothing dispatches no event at all. Whatever I share between the two methods has to keep that distinction available.

So the lookup goes into a private `GetStoredAction`, which returns null when the key is absent and the stored string otherwise. Returning an empty string for the absent case would be shorter, since `PlayerPrefs.GetString` already falls back to one, but it would merge "nothing stored" with "an empty value stored". In Link the first must dispatch `Linked` and the second must stay silent, so null is the honest signal. The key itself moves into a private `ActionKey` property that both the lookup and the deletion in Register use, which leaves one place that knows how the key is formed.

For Link I put the pairs in a static array, `LinkEvents`, and walk it, dispatching the first entry whose text is contained in the action and returning. An array rather than a dictionary matters here, because the present branches are ordered and a value may contain more than one of the texts. A `Dictionary` makes no promise about enumeration order, and its keyed lookup is no help when the test is a substring match. The array lists the entries in the order of the present branches, so the same one wins.

I type the event half of each pair as `object`. The dispatcher probably takes its event key as a plain object in any case, so the values reach it in the same form as now, and the table does not depend on how `AuthenticationServiceEvent` is declared. The cost is a little lost type checking in a private array of four lines, which I accept. `KeyValuePair` needs `System.Collections.Generic`, so that import comes in next to `System`.

I considered one table covering Login as well, and decided against it. The Register case in Login does not dispatch an event directly; it calls `Register()`, which clears the key and sets the device-account flag before dispatching `Registered`. Putting that in a table would mean storing delegates beside events for the sake of two checks. Login also passes no data with its events, whereas Link always passes `type`. A shared loop would need options for these differences and would be harder to follow than the two methods it replaces.

Login then becomes: take the stored action, or an empty string when there is none, call `Register()` and return if it contains "Register", and otherwise dispatch either `LoginError` or `LoggedIn`. Falling back to an empty string is safe in this method because an empty string contains neither text and so ends at `LoggedIn`, which is what the missing-key branch does today. The comment about the order of the checks stays accurate, since "Register" is still tested before "LoginError".

Take a stored value of "NotLinked". Today Link finds the key, fails the first three tests, matches the fourth and dispatches `ProviderRegister` with `type`. With the table, `GetStoredAction` returns "NotLinked", the first three entries do not match, the fourth does, and the same event goes out with the same data. If Login runs on that value instead, neither "Register" nor "LoginError" is contained in it, so it dispatches `LoggedIn` both before and after.

Now take a value holding two texts, "LinkError SwitchUser". The present branches test "SwitchUser" before "LinkError", so `SwitchUser` is dispatched even though the other text comes first in the string. The loop also reaches the "SwitchUser" entry first and returns straight after dispatching, so exactly one event goes out. Without that return the loop would go on and dispatch `LinkError` as well, which is the easiest mistake to make in this shape of code.

Handlers may run while `Dispatch` is still on the stack, and one of them could call back into this service. That remains harmless: the array is never modified, the action is held in a local variable, and both methods finish immediately after their dispatch. In Login the early return after `Register()` does the job that the else chain does now, so a registration is not followed by a stray `LoggedIn` from the same call.

A test should pin the mapping for both methods using a recording dispatcher: no key, an empty value, each recognised text, an unrecognised text, and a value with two texts. The empty value is the most telling case for Link, because it must dispatch nothing while an absent key dispatches `Linked`. It is also worth checking that Login with "Register" stored dispatches `Registered` once and leaves the key deleted, so that a following Login gives `LoggedIn`. Nothing public changes its signature, and the stored key and its values stay as they are, so existing PlayerPrefs entries keep working.

@@ -6,6 +6,7 @@
  * dispatches Reset, leaving the module to run its reset flow.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Project.Services;
 using Assets.Scripts.Service.Authentication.Events;
 using strange.extensions.context.api;
@@ -25,6 +26,17 @@
         private bool _connected;
         private bool _isDeviceAccount;
 
+        /// <summary>
+        /// Event that Link dispatches for each text in the stored action; the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, object>[] LinkEvents =
+        {
+            new KeyValuePair<string, object>("AlreadyLinked", AuthenticationServiceEvent.AlreadyLinked),
+            new KeyValuePair<string, object>("SwitchUser", AuthenticationServiceEvent.SwitchUser),
+            new KeyValuePair<string, object>("LinkError", AuthenticationServiceEvent.LinkError),
+            new KeyValuePair<string, object>("NotLinked", AuthenticationServiceEvent.ProviderRegister)
+        };
+
 
         [Inject(ContextKeys.CONTEXT_DISPATCHER)]
         public IEventDispatcher dispatcher { get; set; }
@@ -40,28 +52,19 @@
             _connected = true;
             _isDeviceAccount = PlayerPrefs.HasKey("DeviceAccount");
 
-            if (!PlayerPrefs.HasKey(_serviceType.ToString()))
-            {
-                dispatcher.Dispatch(AuthenticationServiceEvent.LoggedIn);
-                return;
-            }
-
-            var action = PlayerPrefs.GetString(_serviceType.ToString());
+            var action = GetStoredAction() ?? string.Empty;
             // Checks are substring matches in this order, so a value containing both "Register"
             // and "LoginError" takes the Register branch; Register then dispatches Registered, and
             // the module logs in again.
             if (action.Contains("Register"))
             {
                 Register();
+                return;
             }
-            else if (action.Contains("LoginError"))
-            {
-                dispatcher.Dispatch(AuthenticationServiceEvent.LoginError);
-            }
-            else
-            {
-                dispatcher.Dispatch(AuthenticationServiceEvent.LoggedIn);
-            }
+
+            dispatcher.Dispatch(action.Contains("LoginError")
+                ? AuthenticationServiceEvent.LoginError
+                : AuthenticationServiceEvent.LoggedIn);
         }
 
 
@@ -101,29 +104,20 @@
         {
             Debug.Log("AuthService > Link "+ type + accessToken + email + userName);
             
-            if (!PlayerPrefs.HasKey(_serviceType.ToString()))
+            var action = GetStoredAction();
+            if (action == null)
             {
                 dispatcher.Dispatch(AuthenticationServiceEvent.Linked, type);
                 return;
             }
 
-            var action = PlayerPrefs.GetString(_serviceType.ToString());
-            
-            if (action.Contains("AlreadyLinked"))
+            foreach (var linkEvent in LinkEvents)
             {
-                dispatcher.Dispatch(AuthenticationServiceEvent.AlreadyLinked, type);
-            }
-            else if (action.Contains("SwitchUser"))
-            {
-                dispatcher.Dispatch(AuthenticationServiceEvent.SwitchUser, type);
-            }
-            else if (action.Contains("LinkError"))
-            {
-                dispatcher.Dispatch(AuthenticationServiceEvent.LinkError, type);
-            }
-            else if (action.Contains("NotLinked"))
-            {
-                dispatcher.Dispatch(AuthenticationServiceEvent.ProviderRegister, type);
+                if (action.Contains(linkEvent.Key))
+                {
+                    dispatcher.Dispatch(linkEvent.Value, type);
+                    return;
+                }
             }
         }
 
@@ -151,11 +145,24 @@
         /// </summary>
         public void Register(ServiceType type, string externalId, string email, string username, string photourl)
         {
-            PlayerPrefs.DeleteKey(_serviceType.ToString());
+            PlayerPrefs.DeleteKey(ActionKey);
 
             Debug.Log("AuthService > Register");
             _isDeviceAccount = true;
             dispatcher.Dispatch(AuthenticationServiceEvent.Registered);
+        }
+
+        private string ActionKey
+        {
+            get { return _serviceType.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns null when no action is stored, which Link treats differently from an empty one.
+        /// </summary>
+        private string GetStoredAction()
+        {
+            return PlayerPrefs.HasKey(ActionKey) ? PlayerPrefs.GetString(ActionKey) : null;
         }
 
         public void Reset()
